The progress dialog can be closed while its job is still running: the Cancel button is not the only way out, because Alt+F4 still closes a form that has no control box. `Run` then returns Cancel right away while the job carries on unseen. When the job ends, its attempt to report back to a dialog whose window is gone throws on the worker thread, which can take the whole process down. A user's close should act like pressing Cancel, and the dialog should stay up until the job has actually stopped. A close that Windows or the application forces should still go through, without crashing.

The dialog starts `Controller.DoThreadedJob` on a background thread from `OnShown`, and the only way it expects to close is through its own `BeginInvoke` at the end of `RunJob`. That delegate stops the timer and sets `DialogResult`, which ends the modal loop. The Cancel button does not close anything. It disables itself and calls `Controller.ExecContext.Abort()`, so the job reaches the `OperationCanceledException` path and reports Cancel in the normal way.

The design assumes the job thread is the only thing that ever closes the dialog. With `ControlBox = false` there is no close box and no system menu, but Alt+F4 still closes a WinForms form that has no control box. Nothing in the form stops that. `OnFormClosing` is not overridden, so the close simply goes ahead.

The caller that creates a database is a typical example. It wraps the dialog in a `using` block, calls `dialog.Run(null)`, and acts on the `DialogResult`. After Alt+F4, `ShowDialog` returns Cancel while `DoThreadedJob` is still running. The caller treats the work as cancelled, and the `using` block disposes the form. Some time later the job finishes, either normally or because it hit an exception. `RunJob` then calls `BeginInvoke` on a control whose handle no longer exists. That throws an `InvalidOperationException`, or the `ObjectDisposedException` that derives from it, and nothing on that thread catches it. An unhandled exception on a background thread ends the process. So closing the dialog early does two harmful things. It reports Cancel for work that is still changing things, and it sets up a crash that happens at an unrelated later moment.

The fix has two halves. First, a close that the user asks for while the job runs should be refused and turned into an abort request. That means the same thing as pressing Cancel: the button greys out, the abort flag is set, and the dialog stays open. When the job notices the flag and throws `OperationCanceledException`, `RunJob` sets the result to Cancel and closes the dialog properly, and `Run` returns only once the job is really over. Second, `RunJob` has to survive the cases where the dialog really is gone, so the hand-back must not throw on the worker thread.

To know whether a close should be refused, the form needs to know whether the job is still in flight. I will keep a private flag, `mJobRunning`. `OnShown` sets it just before the thread starts. The `BeginInvoke` delegate clears it just before it sets `DialogResult`. Both writes happen on the UI thread and `OnFormClosing` reads it there too, so the flag needs no locking or `volatile`. Setting `DialogResult` runs `FormClosing` again, and by then the flag is already false, so the dialog's own close passes through untouched.

Why not base the decision on `DialogResult` or on the close reason alone? The close reason can tell our own close from a user's, but it cannot tell whether the job is still running. Checking whether the thread is alive would need the `Thread` object kept in a field, and it would also be wrong. The thread can end after it has queued the delegate but before the delegate runs, and in that gap a close would be allowed and then the delegate would set `DialogResult` on a closed form. The flag clears at exactly the moment the result is applied, which is the moment that matters.

Not every close should be refused. If Windows is shutting down, or Task Manager or `Application.Exit` ends things, cancelling the close would block that for as long as the job runs. For `CloseReason.WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, I will still request the abort and stop the timer, but let the close happen. That is exactly the case where the later `BeginInvoke` can find the form without a handle. So in `RunJob` I will wrap `BeginInvoke` in a `try` and catch `InvalidOperationException`, which also covers `ObjectDisposedException`. If the dialog is gone, nobody is waiting for the result, and dropping it is correct. I will not catch more broadly than that, so a real bug inside the hand-back still surfaces.

The Cancel button's handler and the closing path both need to abort. I will move the body of the click handler into one private `RequestAbort` method. That method also returns early when the button is already disabled, so pressing Alt+F4 several times, or pressing Cancel and then Alt+F4, calls `ExecContext.Abort()` only once. The existing comment about disabling the button and the job seeing the flag at its next check moves with the code and stays true.

Two examples show the difference. Say the job runs for a while and the user presses Alt+F4 a second after the dialog appears. Today `Run` returns `DialogResult.Cancel` at once while the job keeps going. The `using` block disposes the dialog, and when `DoThreadedJob` returns, `BeginInvoke` throws on the background thread and the process exits. With the change, the close is cancelled, the Cancel button greys out and the abort flag is set. The dialog stays open until the job throws `OperationCanceledException`, and then `Run` returns Cancel. If the job never checks the flag again and completes, `Run` returns OK, which is the truth. Second example: a normal run with no interference still ends with the delegate clearing the flag, stopping the timer and setting `DialogResult` to OK. The close passes `OnFormClosing` without change, and the caller gets the same OK it gets today.

There is an edge case where the user presses Alt+F4 after the job has returned but before the queued delegate runs. The flag is still true, so the close is refused and `Abort()` is called on a context whose job is already finished. That should be harmless. The delegate then reports OK. That is the right answer, since the work completed. For a forced close I also stop the timer inside `OnFormClosing`, because the delegate that normally stops it may never run against a live form. Without that, the timer would keep reading `Controller.ExecContext` for a hidden dialog until it is disposed.

I will also update the header comment. It currently says that `BeginInvoke` sets `DialogResult` and so closes the dialog, which implies that is the only way the dialog ends. It should now say that a user's close counts as Cancel and waits for the job, and that a forced close goes through and the result is dropped. The new `RunJob` comment explains why the hand-back is guarded. Nothing public changes. `Controller`, `EnableWhileBackgroundThreadRunningTimer`, `AssureLocalizedStrings` and `Run` keep their signatures, and the caller's code still compiles. The only difference a caller sees is that `Run` no longer returns while the job is still running after a user close.

A test should pin down several things. Start a job that loops until the abort flag is set, then call `Close()` on the dialog (its reason is `UserClosing`). The dialog should remain open, the abort flag should become set, and `Run` should then return Cancel. Next, with a job that ignores the flag and finishes, `Run` should return OK after the same close. Finally, with a job that keeps running after the dialog's window is destroyed, the job finishing should not raise an unhandled exception.

@@ -4,6 +4,10 @@
  * context's abort flag, so the job stops only at a point where it checks that flag and throws
  * OperationCanceledException. Controller must be set before Run. The thread hands its result back
  * to the UI thread through BeginInvoke, which sets DialogResult and so closes the dialog.
+ * While the job runs, a close asked for by the user (Alt+F4 still works without a control box)
+ * counts as Cancel: the abort flag is set and the dialog stays until the job has stopped. A close
+ * forced by Windows or the application goes through after setting the flag, and the job's result
+ * is then dropped.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,9 @@
 		private readonly Button mCancelButton = new Button();
 		private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 		private object mArg;
+		// True from the moment the job thread starts until its result has reached the UI thread.
+		// Only read and written on the UI thread.
+		private bool mJobRunning;
 
 		#endregion
 
@@ -38,13 +45,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			mProgressBar.SetBounds(12, 12, 360, 23);
 			mCancelButton.SetBounds(297, 45, 75, 23);
-			mCancelButton.Click += delegate
-			{
-				// Disabling the button prevents repeated clicks. The job itself is not
-				// interrupted; it sees the flag at its next check.
-				mCancelButton.Enabled = false;
-				Controller.ExecContext.Abort();
-			};
+			mCancelButton.Click += delegate { RequestAbort(); };
 			mTimer.Interval = 100;
 			mTimer.Tick += delegate { ShowProgress(); };
 			Controls.Add(mProgressBar);
@@ -83,7 +84,32 @@
 			// The thread starts from OnShown rather than from Run, so the window handle already
 			// exists when the thread's BeginInvoke needs it. IsBackground keeps a job that is
 			// still running from holding the process open.
+			mJobRunning = true;
 			new Thread(RunJob) { IsBackground = true }.Start();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mJobRunning)
+			{
+				// Closing now would leave the job running unseen and its result with no dialog to
+				// return to. A close by the user therefore counts as Cancel and waits for the job
+				// to stop. When Windows or the application forces the close, the job is asked to
+				// stop but the close goes on.
+				RequestAbort();
+				bool forced = e.CloseReason == CloseReason.WindowsShutDown
+					|| e.CloseReason == CloseReason.TaskManagerClosing
+					|| e.CloseReason == CloseReason.ApplicationExitCall;
+				if (forced)
+				{
+					mTimer.Stop();
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void RunJob()
@@ -104,12 +130,35 @@
 				result = DialogResult.Abort;
 			}
 			// Setting DialogResult on a modal form closes it, and that has to happen on the UI
-			// thread.
-			BeginInvoke((MethodInvoker)delegate
+			// thread. If the dialog was forced closed while the job ran, its window may be gone and
+			// BeginInvoke throws; on this thread that would end the process, and nobody is left
+			// waiting for the result, so it is dropped.
+			try
 			{
-				mTimer.Stop();
-				DialogResult = result;
-			});
+				BeginInvoke((MethodInvoker)delegate
+				{
+					mJobRunning = false;
+					mTimer.Stop();
+					DialogResult = result;
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// Also covers ObjectDisposedException, which derives from it.
+			}
+		}
+
+		private void RequestAbort()
+		{
+			// Disabling the button prevents repeated clicks, and a disabled button means the
+			// abort was already requested. The job itself is not interrupted; it sees the flag
+			// at its next check.
+			if (!mCancelButton.Enabled)
+			{
+				return;
+			}
+			mCancelButton.Enabled = false;
+			Controller.ExecContext.Abort();
 		}
 
 		private void ShowProgress()
